The transaction helper in the data-access base class always opens its transaction at the isolation level configured for the session factory. Data-access code that needs a stricter or looser level for one unit of work cannot ask for it. The only way around this today is to skip the helper and manage the transaction by hand, which loses its "outermost call commits" behaviour. Callers should be able to name an isolation level when they run work inside a transaction. Existing calls that name none must keep behaving exactly as they do now.

Right now `Transact<TResult>(Func<TResult>)` checks `Session.Transaction.IsActive`. If nothing is active, it opens a transaction with the parameterless `Session.BeginTransaction()`, invokes the function, commits and returns the result. If a transaction is already active, it just invokes the function, so the outer owner keeps control of the commit. `Transact(Action)` wraps the action in a lambda that returns a placeholder `false` and forwards to the generic overload. Nowhere in this path can a caller say which isolation level the new transaction should have. The parameterless call always uses whatever the configuration supplies.

That gap is real for a data-access base class. Some operations want more than the default. A read-then-write that must not see phantom rows is one case. A long read-only report that can tolerate less is another. NHibernate's `ISession` already has a `BeginTransaction(IsolationLevel)` overload, so the library supports this. The helper simply never passes a level through. A subclass that wants a specific level has to call `Session.BeginTransaction(level)` itself. It then either reimplements the nesting rule or breaks it.

I will add two overloads that take a `System.Data.IsolationLevel` as the first argument, one for `Func<TResult>` and one for `Action`. The existing single-argument overloads will forward to them with `IsolationLevel.Unspecified`. This needs a `using System.Data;` import. The logic stays in one place, the level-taking generic overload. The old entry points stay as they are by name and signature, so existing calls like `Transact(() => ...)` in subclasses resolve exactly as before.

I want the unchanged calls to behave exactly as they do today. So I will not pass `Unspecified` straight to `Session.BeginTransaction(isolationLevel)` and trust the library to treat it like the parameterless call. I will add a small private static helper, `BeginTransaction(IsolationLevel)`. For `Unspecified` it calls the parameterless `Session.BeginTransaction()`, which is the very call made today. For any other level it calls the overload with that level. The default path therefore still goes through the same NHibernate call and picks up the configured default as before.

Nesting needs a decision. When a transaction is already active, the nested call joins it. The level of a running transaction cannot be changed partway, and `ITransaction` offers nothing here to compare levels with. So a nested call's requested level is simply ignored, and the function runs inside the outer transaction, as nested calls do now. I considered throwing when the levels differ, but there is no reliable way to read the outer level from here. Throwing on any explicit level inside an active transaction would break harmless nesting where the outer call already asked for the same level. I will state this rule in the comment above the `IsActive` check, which already describes the nesting rule and would otherwise be incomplete.

Two examples make the effect concrete. Take `Transact(() => LoadTotals())` with no active transaction. Today it calls `Session.BeginTransaction()`, runs `LoadTotals`, commits and returns the totals. Afterwards it forwards with `Unspecified`, the helper again calls `Session.BeginTransaction()`, and the result is identical. Now take `Transact(IsolationLevel.Serializable, () => ReserveSlot())` with no active transaction. It opens the transaction with `Session.BeginTransaction(IsolationLevel.Serializable)`, runs `ReserveSlot`, commits and returns its result. Made from inside an outer `Transact` call, the same call sees `IsActive` true and only invokes `ReserveSlot`. The serializable request has no effect, and the outer transaction decides the level and the commit.

Overload resolution needs care because the new methods sit beside the old ones. In the action overload, `Transact(isolationLevel, () => { action.Invoke(); return false; })` must pick the generic function overload. A block lambda that returns a value cannot convert to `Action`, so only `Func<bool>` applies. Forwarding `Transact(IsolationLevel.Unspecified, action)`, where `action` is typed `Action`, cannot bind to `Func<TResult>`. These methods stay `protected virtual` like the existing ones. A subclass that overrides only the single-argument overloads still sees every existing call. Calls through the new overloads bypass such an override, which is acceptable because those calls do not exist yet. The class header comment mentions the transaction helper, so I will add that it can take an isolation level.

The exception behaviour stays as it is. If the function throws, the `using` block disposes the transaction without `Commit`, whatever level was requested. The helper only chooses which `BeginTransaction` overload to call. The session still comes from `GetCurrentSession`, so a session must still be bound to the context before any of these overloads is used.

A test should pin down four things, probably against a session whose transaction can be inspected or with a fake factory. First, the single-argument overloads still begin a transaction through the parameterless call and commit it. Second, an explicit level reaches `BeginTransaction` unchanged. Third, a nested call with a different level opens no second transaction and commits nothing itself. Fourth, an exception thrown inside a leveled call leaves the transaction uncommitted.

@@ -1,9 +1,11 @@
 /*
  * Base class for data-access classes. It gives them the session bound to the current context, a
- * helper that runs work inside a transaction, and builders for attached and detached QueryOver
- * queries. The session factory is taken from SessionFactoryProvider on every access.
+ * helper that runs work inside a transaction (optionally at a chosen isolation level), and
+ * builders for attached and detached QueryOver queries. The session factory is taken from
+ * SessionFactoryProvider on every access.
  */
 using System;
+using System.Data;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
@@ -26,14 +28,20 @@
 
         protected virtual TResult Transact<TResult>(Func<TResult> func)
         {
+            return Transact(IsolationLevel.Unspecified, func);
+        }
+
+        protected virtual TResult Transact<TResult>(IsolationLevel isolationLevel, Func<TResult> func)
+        {
             // Only the outermost call opens and commits a transaction. A nested call joins the
-            // active transaction and leaves the commit to its owner. If func throws, the
-            // transaction is disposed without Commit.
+            // active transaction and leaves the commit to its owner; its isolationLevel is
+            // ignored, since the level of a running transaction cannot change. If func throws,
+            // the transaction is disposed without Commit.
             if (!Session.Transaction.IsActive)
             {
                 TResult result;
 
-                using (ITransaction tx = Session.BeginTransaction())
+                using (ITransaction tx = BeginTransaction(isolationLevel))
                 {
                     result = func.Invoke();
                     tx.Commit();
@@ -47,9 +55,24 @@
 
         protected virtual void Transact(Action action)
         {
+            Transact(IsolationLevel.Unspecified, action);
+        }
+
+        protected virtual void Transact(IsolationLevel isolationLevel, Action action)
+        {
             // The false result is only a placeholder, so the action can reuse the generic
             // overload.
-            Transact(() => { action.Invoke(); return false; });
+            Transact(isolationLevel, () => { action.Invoke(); return false; });
+        }
+
+        private static ITransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            // Unspecified keeps the parameterless call, so the configured default isolation
+            // level applies exactly as it always has.
+            if (isolationLevel == IsolationLevel.Unspecified)
+                return Session.BeginTransaction();
+
+            return Session.BeginTransaction(isolationLevel);
         }
 
         protected static IQueryOver<T, T> Query<T>() where T : class
